The provider's default settings are hard to maintain safely. They are set in one long run: yes/no capabilities are scattered among formats, function lists and helper objects, update support is stated twice, and the date format is spelled out twice, with only a comment to say that the two must agree. Someone who changes one copy can easily miss the other and end up with a setting that does nothing or contradicts itself. Please reorganise the defaults so that related settings sit together and each fact is stated once. Every setting must keep its present value, and existing callers must notice nothing.

The static constructor does all the set-up in one body. It starts with capability flags, moves to date formats, returns to flags for grouping and aggregates with SchemaMode between them, lists functions, and then mixes SupportsDistinct and SupportsCount with join options, the parser options and the syntax checker. Nothing here computes a wrong value today. The weakness is that the layout hides which facts belong together, and two of those facts are held in two copies.

The clearest case is SupportsUpdates. It is set to false near the top, next to SupportsJoins, and set to false again much later, between SyntaxChecker and CatalogName. Suppose someone turns updates on by changing the first call to true. The later call still passes false, and since v probably overwrites what a key already holds, reading SupportsUpdates still gives false. With a single call in the capability group, the same change gives true. As the values stand now, both layouts give false, so dropping the second call alters no result.

The date format is the second case. DateTimeFormats holds a one-element array with the pattern yyyy-MM-dd'T'HH:mm:ss.fff zzz, and DateTimeFormat holds the same pattern typed out again. The comment above them says that they agree, but only care keeps that true. If one copy lost its .fff, a time of 14:07:09.250 on 5 March 2024 at offset +02:00 would be written as 2024-03-05T14:07:09 +02:00 under that copy, while the other still expected 2024-03-05T14:07:09.250 +02:00. With one private constant feeding both calls, they cannot drift apart. Today's output for that moment is the longer text, and it stays so.

I want the constructor to read as a short table of contents, with one private method per group: capabilities, date formats, functions, catalog, query handling and operation registration. A smaller step would be to delete the repeated SupportsUpdates call and leave the rest. That removes the symptom but keeps the cause, because the flags would still be spread over the whole body and the next one could be added twice just as easily. Looping over arrays of keys for the true and false flags would be shorter, but it would make a single flag harder to search for and would push every value through one call form.

That call form matters. Some calls pass a bare false or true and others cast to object first. I don't know from these lines whether v has separate overloads for the two, so each call that moves keeps the form it has now. Tidying the casts would be a separate decision that needs a look at the options type first.

Order deserves some care too. The syntax checker and the text search rewriter are constructed during this set-up, and a constructor of that kind could in principle read the settings. Today the rewriter is created after the catalog name and identity format are in place. I therefore apply the catalog group before the query handling group, so the rewriter still comes after every other setting. The join options, parser options and checker are now reached with a few more settings already present, never fewer. Operation registration stays last.

For callers the surface is unchanged. The fields keep their names and types, the new members are private, and the static constructor remains, so set-up still runs at the same point. Code elsewhere asks for SupportsGroupBy before it accepts a grouped select, and it still finds true. If something fails during set-up, the only difference is that the stack trace also names the group being applied.

A test should pin the values rather than the layout. It should read each capability and compare it with today's value, above all false for SupportsUpdates and SupportsTransactions. It should check that the accepted formats hold exactly one entry and that it equals the default format. It should also confirm that SchemaMode is still FullSchema, that CatalogName is still database, and that the ExecOperation key still resolves to its type.

@@ -15,6 +15,8 @@
         public static TypedHashtable<string, Type> OperationTypes = new TypedHashtable<string, Type>(); 
         public static TypedHashtable<string, Type> FallbackTypes = null;
         public static OptionsSource Settings = new OptionsSource();
+        // The only accepted date format and also the default one; both settings are filled from here.
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff zzz";
         /// <summary>
         /// Only when b is the very instance NN.d does the chain gain an ExecutionModel layer
         /// between the decorator and VW; any other value, null included, yields the shorter chain.
@@ -27,21 +29,34 @@
         }
         static ProviderBootstrap()
         {
+            ApplyCapabilities();
+            ApplyDateTimeFormats();
+            ApplyFunctions();
+            // The catalog settings go in before the query handling objects are constructed.
+            ApplyCatalog();
+            ApplyQueryHandling();
+            RegisterOperations();
+        }
+        // Every yes/no capability belongs here, each stated once.
+        private static void ApplyCapabilities()
+        {
         ProviderBootstrap.Settings.v(ConfigKey.SupportsTransactions, false); 
         ProviderBootstrap.Settings.v(ConfigKey.SupportsJoins, true);
         ProviderBootstrap.Settings.v(ConfigKey.SupportsUpdates, false);
         ProviderBootstrap.Settings.v(ConfigKey.SupportsPaging, true);
         ProviderBootstrap.Settings.v(ConfigKey.SupportsOrderBy, true);
-        // The list of accepted formats holds the same single pattern that is set as the default
-        // format just below, so both settings agree.
-        ProviderBootstrap.Settings.v(ConfigKey.DateTimeFormats, (object) new string[1]
+        ProviderBootstrap.Settings.v(ConfigKey.SupportsGroupBy, (object) true);
+        ProviderBootstrap.Settings.v(ConfigKey.SupportsAggregates, (object) true);
+        ProviderBootstrap.Settings.v(ConfigKey.SupportsDistinct, (object) true);
+        ProviderBootstrap.Settings.v(ConfigKey.SupportsCount, (object) true);
+        }
+        private static void ApplyDateTimeFormats()
         {
-          "yyyy-MM-dd'T'HH:mm:ss.fff zzz"
-        });
-        ProviderBootstrap.Settings.v(ConfigKey.DateTimeFormat, (object) "yyyy-MM-dd'T'HH:mm:ss.fff zzz");
-        ProviderBootstrap.Settings.v(ConfigKey.SupportsGroupBy, (object) true);
-        ProviderBootstrap.Settings.v(ConfigKey.SchemaMode, (object) "FullSchema");
-        ProviderBootstrap.Settings.v(ConfigKey.SupportsAggregates, (object) true);
+        ProviderBootstrap.Settings.v(ConfigKey.DateTimeFormats, (object) new string[1] { DefaultDateTimeFormat });
+        ProviderBootstrap.Settings.v(ConfigKey.DateTimeFormat, (object) DefaultDateTimeFormat);
+        }
+        private static void ApplyFunctions()
+        {
         ProviderBootstrap.Settings.v(ConfigKey.SupportedFunctions, (object) new string[9]
         {"SUM", "AVG", "MIN", "MAX", "COUNT", "COUNT_DISTINCT", "DISTINCT", "DOCUMENT", "TEXT"
         });
@@ -51,15 +66,22 @@
         {
           "TEXT"
         });
-        ProviderBootstrap.Settings.v(ConfigKey.SupportsDistinct, (object) true);
+        }
+        private static void ApplyQueryHandling()
+        {
         ProviderBootstrap.Settings.v(ConfigKey.JoinOptions, (object) QueryOptions.T(QueryOptions.k, "ImplicitInnerJoin"));
         ProviderBootstrap.Settings.v(ConfigKey.ParserOptions, (object) OY.awn);
-        ProviderBootstrap.Settings.v(ConfigKey.SupportsCount, (object) true);
         ProviderBootstrap.Settings.v(ConfigKey.SyntaxChecker, (object) new UnsupportedSyntaxChecker());
-        ProviderBootstrap.Settings.v(ConfigKey.SupportsUpdates, false);
+        ProviderBootstrap.Settings.v(ConfigKey.StatementRewriter, (object) new TextSearchRewriter());
+        }
+        private static void ApplyCatalog()
+        {
+        ProviderBootstrap.Settings.v(ConfigKey.SchemaMode, (object) "FullSchema");
         ProviderBootstrap.Settings.v(ConfigKey.CatalogName, "database");
         ProviderBootstrap.Settings.v(ConfigKey.ConnectionIdentityFormat, "{Server}:{Port}/{Database}");
-        ProviderBootstrap.Settings.v(ConfigKey.StatementRewriter, (object) new TextSearchRewriter());
+        }
+        private static void RegisterOperations()
+        {
         // Registers ExecOperation under this uppercase dotted key, so OperationTypes can map that
         // key to a type.
         ProviderBootstrap.OperationTypes.Replace("MELMETRO.COREOPS.EXECOPERATION", typeof (ExecOperation));
